The app has no way to go back to its first-start settings. Someone who has switched to the light theme, changed the accent colour and volume, turned off hints and kept the screen awake has to undo each choice one at a time. They also have to remember what the original values were. The settings screen should offer a single reset that restores the user's preferences to the values a fresh install uses. Game progress, the solved count and the puzzle waiting to be resumed must stay as they are. The screen should also be able to tell whether a reset would change anything at all.

The static constructor reads each preference from the default shared preferences and supplies a literal fallback for missing keys. The fallbacks are false for LightTheme, 0.5f for Volume, 1 for ClickSound, 0 for AccentBrushIndex, false for ILikeMusic, true for ILikeFireworks, false for InvertTapOrder and NoLockscreenTimeout, false for HintsDisabled and 0 for CurrentParksTheme. These literals are the only place where the "first start" values exist. Nothing else in the class can get at them, so any code that wants to restore them would have to repeat them. A repeated copy drifts the moment someone tweaks one of them.

The need is a reset operation that belongs in this class, because this class owns the settings and their defaults. I want the defaults named once, as constants. The constructor and the reset then read from the same source. I use const fields rather than static readonly, because every value is a bool, int or float literal. The class already keeps its values in plain fields and properties, so consts fit without ceremony. I keep them private to the class. Nothing elsewhere needs the raw numbers, and keeping them private means I add no new public surface beyond the operation itself.

The hardest choice is what "settings" means here. The class mixes user preferences with app state. The preferences are the ten above. The state is AskedAboutMusic and MoreGamesTapped, which are one-off flags. RecentGameType and GameToResume also count as state, and SaveMainSettings writes the solved count alongside them. Resetting AskedAboutMusic would make the app ask about music again. Resetting MoreGamesTapped would bring back a prompt the user already dealt with. Clearing GameToResume would silently throw away a game in progress. None of that is what "reset my settings" means to a player. So the reset touches only the ten preferences, and I leave the four pieces of state, and the solved count, untouched. Those four keep their literal fallbacks in the constructor, since they are not part of the preference set. I do not want to suggest they share its defaults.

Persisting follows the class's own rule. The summary says the setters change only memory and that SaveMainSettings writes back. The reset should behave the same way, so it assigns the properties and does not commit. A caller on the settings screen resets, refreshes its list, and calls SaveMainSettings the way GameBoardListPage already does. GameBoardListPage probably calls SaveMainSettings on its own schedule too. Making reset write on its own would also need a Context parameter, and it would be the only mutator in the class that persists.

NoLockscreenTimeout needs care because it is the one setting with a change event. The reset must assign through the property, not the noLockscreenTimeout field. The setter then does its usual check: if the value is already the default it returns early and raises nothing. If it really changes, NoLockscreenTimeoutChanged fires once. SettingsPage subscribes to that event and most likely uses it to update the window's keep-screen-on behaviour. A reset that went through the field would leave the screen awake while the settings claimed otherwise. I put a comment beside that assignment so nobody later "simplifies" it to the field. I also mention the reset in the event's summary, so subscribers know it can be raised from there.

The colour properties need no extra work. BackgroundBrush, ForegroundBrush and SubtleBrush are computed from LightTheme on every read, and AccentBrush from AccentBrushIndex. Once the reset sets LightTheme to false and AccentBrushIndex to 0, the next read gives Color.Black, Color.White, Color.LightGray and accentBrushes[0 % 6], which is Color.Orange. Views that cache a colour, such as BoardTile, which copies AccentBrush into accentColour, will probably pick up the change only when they are rebuilt. That is the same situation as any manual colour change today, so I do not try to solve it here.

For the "would a reset change anything" part, I add a read-only property. It compares each of the ten preferences with its default constant. A settings screen can use it to disable the reset entry when there is nothing to undo. This also avoids pointless saves. The comparison covers exactly the set the reset restores, so the two can be reasoned about together. I place them next to each other, just before SaveMainSettings.

Volume is a float, so exact equality deserves a thought. A value read from preferences that was stored as 0.5f comes back as exactly 0.5f and compares equal to the constant. A volume slider that lands on something like 0.5000001f is reported as not default. That is honest, because the reset would in fact change it. I do not introduce a tolerance, because that would make the property disagree with what the reset does.

Here is a concrete case. A user has LightTheme true, AccentBrushIndex 3, Volume 0.2f and NoLockscreenTimeout true, and the rest are at defaults. The new property returns false. Before the reset, BackgroundBrush is Color.White and AccentBrush is the colour parsed from "#FF4444". After the reset, LightTheme is false, so BackgroundBrush is Color.Black, and AccentBrushIndex is 0, so AccentBrush is Color.Orange. Volume is 0.5f, NoLockscreenTimeout is false, and NoLockscreenTimeoutChanged has fired exactly once. The property now returns true. GameToResume and RecentGameType hold whatever they held before. Today the only way to reach that state is to flip each setting by hand.

Second case: a user whose preferences are all at defaults already. The property returns true. Calling the reset assigns the same values, and the NoLockscreenTimeout setter sees no change and returns without raising the event. So a reset from a clean state is harmless and silent.

Moving the constructor onto the constants changes nothing for a first start or for existing stored data. Each fallback constant has the same value as the literal it replaces, and the keys and stored types are untouched. SaveMainSettings is unchanged, so the stored format stays the same. Every existing caller compiles and behaves as before. None of the public properties change shape, and the reset and the query are pure additions. I rephrase the constructor comment so it points at the constants while still stating the first-start values. I also extend the file header and the class summary to mention the reset and its in-memory nature.

A test should pin down several things. After the reset, each of the ten preferences equals the value the constructor produces for an empty preference store. AskedAboutMusic, MoreGamesTapped, RecentGameType and GameToResume are unchanged. NoLockscreenTimeoutChanged fires once when the value was true and not at all when it was already false. The query returns false after any single preference is moved off its default and true again after the reset. Finally, nothing is written to preferences until SaveMainSettings is called.

@@ -3,7 +3,8 @@
  * preferences of Application.Context. The colour properties are worked out from LightTheme and
  * AccentBrushIndex on each read, so they follow any change at once. NoLockscreenTimeout is the
  * only setting that announces its changes, through a static event. SaveMainSettings writes every
- * setting, together with the solved count, in one commit.
+ * setting, together with the solved count, in one commit. ResetSettingsToDefaults puts the user's
+ * preferences back to the same defaults the static constructor uses for missing keys.
  */
 using System;
 using Android.App;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The app's settings and state. They are read from the preferences on first use and written
-    /// back by SaveMainSettings; the setters only change the values in memory.
+    /// back by SaveMainSettings; the setters only change the values in memory, and so does
+    /// ResetSettingsToDefaults.
     /// </summary>
     static class AppDelegate
     {
@@ -26,6 +28,20 @@
             Color.Orange, Color.ParseColor("#33B5E5"), Color.ParseColor("#99CC00"), Color.ParseColor("#FF4444"), Color.ParseColor("#AA66CC"), Color.ParseColor("#FFBB33")
         };
 
+        // The values a first start uses, one for each user preference. The static constructor
+        // falls back on them for missing keys and ResetSettingsToDefaults restores them, so the
+        // two cannot drift apart.
+        const bool DefaultLightTheme = false;
+        const float DefaultVolume = 0.5f;
+        const int DefaultClickSound = 1;
+        const int DefaultAccentBrushIndex = 0;
+        const bool DefaultILikeMusic = false;
+        const bool DefaultILikeFireworks = true;
+        const bool DefaultInvertTapOrder = false;
+        const bool DefaultNoLockscreenTimeout = false;
+        const bool DefaultHintsDisabled = false;
+        const int DefaultCurrentParksTheme = 0;
+
         /// <summary>
         /// Backing field, so the setter can tell whether the value really changes.
         /// </summary>
@@ -33,26 +49,29 @@
 
         /// <summary>
         /// Raised with a null sender, since the class is static; subscribers must unsubscribe
-        /// themselves or the event keeps them reachable.
+        /// themselves or the event keeps them reachable. ResetSettingsToDefaults raises it too
+        /// when the reset really changes the value.
         /// </summary>
         public static event EventHandler NoLockscreenTimeoutChanged;
 
         static AppDelegate()
         {
             // Each read gives the default when the key is missing, so on a first start the volume
-            // is 0.5, the click sound is 1, fireworks are on and the dark theme is used.
+            // is 0.5, the click sound is 1, fireworks are on and the dark theme is used. The user
+            // preferences take their defaults from the Default constants; the remaining state
+            // keeps its own fallbacks, as a reset leaves it alone.
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
-            LightTheme = prefs.GetBoolean("LightTheme", false);
-            Volume = prefs.GetFloat("Volume", 0.5f);
-            ClickSound = prefs.GetInt("ClickSound", 1);
-            AccentBrushIndex = prefs.GetInt("AccentBrushIndex", 0);
-            ILikeMusic = prefs.GetBoolean("ILikeMusic", false);
-            ILikeFireworks = prefs.GetBoolean("ILikeFireworks", true);
+            LightTheme = prefs.GetBoolean("LightTheme", DefaultLightTheme);
+            Volume = prefs.GetFloat("Volume", DefaultVolume);
+            ClickSound = prefs.GetInt("ClickSound", DefaultClickSound);
+            AccentBrushIndex = prefs.GetInt("AccentBrushIndex", DefaultAccentBrushIndex);
+            ILikeMusic = prefs.GetBoolean("ILikeMusic", DefaultILikeMusic);
+            ILikeFireworks = prefs.GetBoolean("ILikeFireworks", DefaultILikeFireworks);
             AskedAboutMusic = prefs.GetBoolean("AskedAboutMusic", false);
-            InvertTapOrder = prefs.GetBoolean("InvertTapOrder", false);
-            noLockscreenTimeout = prefs.GetBoolean("NoLockscreenTimeout", false);
-            HintsDisabled = prefs.GetBoolean("HintsDisabled", false);
-            CurrentParksTheme = prefs.GetInt("CurrentParksTheme", 0);
+            InvertTapOrder = prefs.GetBoolean("InvertTapOrder", DefaultInvertTapOrder);
+            noLockscreenTimeout = prefs.GetBoolean("NoLockscreenTimeout", DefaultNoLockscreenTimeout);
+            HintsDisabled = prefs.GetBoolean("HintsDisabled", DefaultHintsDisabled);
+            CurrentParksTheme = prefs.GetInt("CurrentParksTheme", DefaultCurrentParksTheme);
             MoreGamesTapped = prefs.GetBoolean("MoreGamesTapped", false);
             RecentGameType = (GameType)prefs.GetInt("RecentGameType", (int)GameType.BigTents);
             // The puzzle is stored by its FullName (see SaveMainSettings) and rebuilt here from
@@ -119,6 +138,48 @@
             // The modulo wraps a larger stored index back into the list; for example, index 8
             // gives 8 % 6 = 2, the third colour.
             get { return accentBrushes[AccentBrushIndex % accentBrushes.Length]; }
+        }
+
+        /// <summary>
+        /// True while every preference that ResetSettingsToDefaults restores already has its
+        /// default value, so a settings screen can tell whether a reset would change anything.
+        /// </summary>
+        public static bool SettingsAreDefaults
+        {
+            get
+            {
+                return LightTheme == DefaultLightTheme
+                    && Volume == DefaultVolume
+                    && ClickSound == DefaultClickSound
+                    && AccentBrushIndex == DefaultAccentBrushIndex
+                    && ILikeMusic == DefaultILikeMusic
+                    && ILikeFireworks == DefaultILikeFireworks
+                    && InvertTapOrder == DefaultInvertTapOrder
+                    && NoLockscreenTimeout == DefaultNoLockscreenTimeout
+                    && HintsDisabled == DefaultHintsDisabled
+                    && CurrentParksTheme == DefaultCurrentParksTheme;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's preferences back to their first-start values. Only the values in memory
+        /// change; call SaveMainSettings to store them. The solved count, GameToResume,
+        /// RecentGameType and the one-off flags AskedAboutMusic and MoreGamesTapped are left alone.
+        /// </summary>
+        public static void ResetSettingsToDefaults()
+        {
+            LightTheme = DefaultLightTheme;
+            Volume = DefaultVolume;
+            ClickSound = DefaultClickSound;
+            AccentBrushIndex = DefaultAccentBrushIndex;
+            ILikeMusic = DefaultILikeMusic;
+            ILikeFireworks = DefaultILikeFireworks;
+            InvertTapOrder = DefaultInvertTapOrder;
+            HintsDisabled = DefaultHintsDisabled;
+            CurrentParksTheme = DefaultCurrentParksTheme;
+            // Through the property, not the field, so NoLockscreenTimeoutChanged fires when the
+            // value really changes and the screen timeout follows.
+            NoLockscreenTimeout = DefaultNoLockscreenTimeout;
         }
 
         public static void SaveMainSettings(Context context)
